When an obstacle hits the hero while every clinging slot is already taken, it just disappears: the hit animation is triggered and the object goes straight back to the pool on the same frame. On screen it simply vanishes. Instead it should visibly get knocked off the track, flying in an arc away from the hero and tumbling as it goes, and only return to the pool once that flight ends. The flight's length, distance, height and spin should be tunable per obstacle. A zero length keeps today's instant removal.

Right now `GotHit` does the same preparation for every hit. It sets the state to `kJumpingOver`, resets `localObject`'s local position, fires the `GotHitByWhoopie` trigger on the animator, turns the collider off and asks the hero for a slot with `whoopie.GetClingingPositionIndex()`. If the answer is -1, it calls `PathologicalGames.PoolManager.Pools["Obstacles"].Despawn(this.transform)` and returns. So when the hero is full, the hit animation is started on an object that is removed on that same call. The player sees the obstacle vanish where it stood. Only the successful path, with its curve-driven hop into a slot, gives any visual feedback.

What I want is a fourth behaviour next to the hop: a knock-off. The obstacle flies away from the hero in a short arc, tumbles, and despawns when it comes down. It needs its own state, because `Update` is an if/else chain over `state`. The on-track branch checks the spline position and the jump-over branch interpolates in `clingingWills`' space. Neither fits a free flight in world space. I add `kKnockedOff` to the `State` enum after `kClingingOn`, not in the middle. `state` is a public serialized field, so appending keeps the stored integers of the existing members.

I considered reusing the jump-over machinery, which already has a timer, a start and end position and a curve. Its positions are local to `whoopie.clingingWills`, because `GotHit` reparents before reading `localPosition`. Reparenting a knocked-off obstacle to the hero would make it trail the hero while it is meant to be left behind. Its height also comes from `jumpOverCurve` and `jumpOverHeight`. That is a serialized curve tuned for a hop onto the back, and it defaults to zero height on the bare component. So the knock-off keeps the obstacle's current parent, works in world space with `transform.position`, and uses a fixed parabola: height = `knockOffHeight * 4 * p * (1 - p)`. That is zero at both ends and peaks at exactly `knockOffHeight` at p = 0.5, with no curve asset to set up. The horizontal part uses `Gardadex_Utils.GetPositionBetween(progress, start, end)`, the same helper the hop calls in the same way. The two arcs then share whatever interpolation that helper does, probably a plain lerp.

The setup lives in a new private `StartKnockOff` called from the -1 branch, so `GotHit` stays readable. The direction is the obstacle's position minus `whoopie.clingingWills.transform.position`, flattened to y = 0 so the flight lands at the height it started from. `clingingWills` is already used from this class, and it sits on the hero, so it is a reasonable stand-in for where the hero is. If the obstacle is hit dead centre, the flattened vector is nearly zero and normalising it would give garbage. In that case I fall back to the obstacle's own `transform.right`, flattened. If even that is vertical, I fall back to `Vector3.right`. The end point is start plus the normalised direction times `knockOffDistance`.

For the tumble, `localObject` is turned each frame around `Vector3.Cross(Vector3.up, away)` at `knockOffSpinSpeed` degrees per second, in world space, so it rolls over in the direction it flies. Turning `localObject` rather than the root keeps the root's rotation, which `StartObject` copies from the fake obstacle, untouched. The root is what the pool and the factory handle.

That tumble leaves a mark on pooled state. `OnSpawned` already restores the state and the collider because instances are reused. Without more, the next spawn of a knocked-off instance would come back with `localObject` still at whatever angle the tumble reached. So `StartKnockOff` saves `localObject.transform.localRotation` and sets a flag, and `OnSpawned` puts the rotation back and clears the flag. I can't capture the rotation once in `Awake`. The test harness adds the component first and assigns `localObject` afterwards, so `Awake` would see a null reference there. Saving it at the moment of the knock-off avoids that, and it also restores exactly what was there before the tumble. The clinging path also rewrites `localObject`'s rotation and is not touched here. That is a separate matter and outside this purpose.

The tuning values need defaults that work without any scene edits. Prefabs saved before these fields existed, and the harness that builds the component with `AddComponent` and sets no tuning value but `jumpingOverDuration`, both get the field initializers. I give `knockOffDuration` 0.6, `knockOffDistance` 3, `knockOffHeight` 2 and `knockOffSpinSpeed` 540. `knockOffDuration` is public like `jumpingOverDuration`, so code can set it the same way. The other three are `[SerializeField] private`, like `jumpOverHeight`.

A duration of zero or less would divide by zero when computing progress. It is also the natural way to ask for the old behaviour. So `StartKnockOff` checks `knockOffDuration <= 0` first and despawns right away, exactly as the -1 branch does today. In that case the state stays `kJumpingOver` from the top of `GotHit`, as it does now, and `OnSpawned` resets it on reuse. The flag for the rotation is only set after that early return, so nothing is restored for an obstacle that never tumbled.

In `Update`, the new branch advances `knockOffTimer` by `Time.deltaTime`. Once the timer reaches the duration, it despawns through the same pool call the on-track branch uses. Otherwise it computes progress, adds the parabola height to the interpolated point and writes `transform.position`, then applies the spin. It is ordered after the jump-over branch and before the clinging one. The last frame does not snap to the end point, because the object is despawned at that moment anyway.

An example with the defaults: an obstacle at (0, 0, 10) is hit by a full hero at (0, 0, 8), a horizontal offset of (0, 0, 2). Today it is despawned within the `GotHit` call. With the change, the direction is (0, 0, 1) and the end point is (0, 0, 13). At 0.3 seconds progress is 0.5, the height is 2 × 4 × 0.5 × 0.5 = 2, and the obstacle stands at (0, 2, 11.5), assuming the helper interpolates linearly. It has turned through roughly 162 degrees by then. At 0.6 seconds it goes back to the pool.

A second case is the hero exactly on the obstacle, with the offset (0, 0, 0). The flattened vector fails the 0.0001 check, so the obstacle's `right` is used and it flies sideways instead of producing NaN positions. A third is a designer setting `knockOffDuration` to 0 on a prefab: that obstacle vanishes on contact as it does now.

Comments need mending. The class header says the obstacle has three states and either despawns on the track or clings. It now has four, and the full-hero case is described. The comment above the -1 check says the obstacle goes back to the pool instead of clinging. It now says it is knocked off and pooled when the flight ends. The `OnSpawned` comment lists what is restored on spawn and gains the `localObject` rotation.

Callers see no signature change. `StartObject` and `GotHit` keep their parameters, and the factory and trigger call them as before. What differs is timing: a full-hero hit now leaves the object alive for `knockOffDuration` seconds before despawn. Its collider is already off, so it can't be hit twice mid-flight.

A test should build the component as the harness does and make `GetClingingPositionIndex` return -1. It should then check that after `GotHit` the state is `kKnockedOff` and the object is still active. At half the duration the object should stand `knockOffHeight` above the midpoint. After the full duration it should be despawned. A second case sets the duration to 0 and expects an immediate despawn. A third respawns a knocked-off instance and checks that `localObject`'s local rotation is back to its value from before the hit.

@@ -1,6 +1,8 @@
 /*
- * Drives one pooled obstacle through three states. On the track it despawns once the hero passes
- * it; when GotHit runs it hops in an arc to a free clinging slot on the hero and stays there.
+ * Drives one pooled obstacle through four states. On the track it despawns once the hero passes
+ * it; when GotHit runs it hops in an arc to a free clinging slot on the hero and stays there, or,
+ * when every slot is taken, it is knocked off the track in an arc away from the hero, tumbling,
+ * and despawns once that flight ends.
  * ObstacleFactory calls StartObject after spawning it, and ObstacleTrigger calls GotHit on
  * contact.
  */
@@ -12,7 +14,9 @@
     {
         kOnTrack,
         kJumpingOver,
-        kClingingOn
+        kClingingOn,
+        // Hit while every clinging slot was taken: flies off the track and then despawns.
+        kKnockedOff
 
     };
     public State state;
@@ -45,6 +49,42 @@
 	[SerializeField]
 	private float jumpOverHeight;
 
+
+	float knockOffTimer;
+
+	/// <summary>
+	/// Seconds the obstacle flies when it is knocked off the track. Zero or less sends it straight
+	/// back to the pool on the hit.
+	/// </summary>
+	public float knockOffDuration = 0.6f;
+
+	/// <summary>
+	/// Horizontal distance covered away from the hero while knocked off.
+	/// </summary>
+	[SerializeField]
+	private float knockOffDistance = 3f;
+
+	/// <summary>
+	/// Peak height of the knock-off arc, reached halfway through.
+	/// </summary>
+	[SerializeField]
+	private float knockOffHeight = 2f;
+
+	/// <summary>
+	/// Degrees per second the visible object tumbles while knocked off.
+	/// </summary>
+	[SerializeField]
+	private float knockOffSpinSpeed = 540f;
+
+	Vector3 startKnockOffPos;
+	Vector3 endKnockOffPos;
+	Vector3 knockOffSpinAxis;
+
+	// The tumble turns localObject, and the pool hands the same instance out again, so its
+	// rotation from before the knock-off is kept to put back on the next spawn.
+	Quaternion preKnockOffLocalRotation;
+	bool restoreLocalRotationOnSpawn;
+
 	/// <summary>
 	/// Stays at 1000 until StartObject stores the real spline position.
 	/// </summary>
@@ -63,13 +103,19 @@
 		Gardadex_Utils.Log("Spawn " + base.gameObject.name );
 
 
-        // The pool reuses instances, so the state and the collider that GotHit turns off are
-        // restored on each spawn.
+        // The pool reuses instances, so the state, the collider that GotHit turns off and the
+        // rotation a knock-off tumble left on localObject are restored on each spawn.
         this.state = State.kOnTrack;
 
 	    base.gameObject.SetActive(true);
 
         this.collider.SetActive(true);
+
+        if (this.restoreLocalRotationOnSpawn)
+        {
+            this.localObject.transform.localRotation = this.preKnockOffLocalRotation;
+            this.restoreLocalRotationOnSpawn = false;
+        }
 
 	}
 	void OnDespawned()
@@ -101,11 +147,11 @@
 
 		int i = whoopie.GetClingingPositionIndex();
 
-		// When the hero reports -1 because no slot is free, the obstacle goes back to the pool
-		// instead of clinging.
+		// When the hero reports -1 because no slot is free, the obstacle is knocked off the track
+		// instead of clinging, and goes back to the pool when that flight ends.
 		if (i == -1)
 		{
-			PathologicalGames.PoolManager.Pools["Obstacles"].Despawn(this.transform);
+			StartKnockOff();
 			return;
 		}
 		
@@ -122,6 +168,48 @@
 		this.localObject.transform.rotation = whoopie.GetClingingPosition(i).transform.rotation;
         
 			
+	}
+
+
+	/// <summary>
+	/// Sends the obstacle flying off the track, away from the hero, when no clinging slot is free.
+	/// It keeps its current parent and moves in world space.
+	/// </summary>
+	void StartKnockOff()
+	{
+		if (this.knockOffDuration <= 0)
+		{
+			PathologicalGames.PoolManager.Pools["Obstacles"].Despawn(this.transform);
+			return;
+		}
+
+		this.state = ObstacleWill.State.kKnockedOff;
+
+		Vector3 away = this.transform.position - whoopie.clingingWills.transform.position;
+		away.y = 0;
+
+		// Hit dead centre there is no horizontal offset to push along, so it goes sideways.
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			away = this.transform.right;
+			away.y = 0;
+		}
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			away = Vector3.right;
+		}
+		away.Normalize();
+
+		this.startKnockOffPos = this.transform.position;
+		this.endKnockOffPos = this.startKnockOffPos + away * this.knockOffDistance;
+
+		// Tumbles forward along the direction of flight.
+		this.knockOffSpinAxis = Vector3.Cross(Vector3.up, away);
+
+		this.preKnockOffLocalRotation = this.localObject.transform.localRotation;
+		this.restoreLocalRotationOnSpawn = true;
+
+		knockOffTimer = 0;
 	}
 
 
@@ -173,6 +261,31 @@
 		    }
 
         }
+        else if (this.state == State.kKnockedOff)
+        {
+		    this.knockOffTimer += Time.deltaTime;
+
+		    if (this.knockOffTimer >= this.knockOffDuration)
+		    {
+		    	// landed off the track
+		    	PathologicalGames.PoolManager.Pools["Obstacles"].Despawn(this.transform);
+		    }
+		    else
+		    {
+		    	// Parabola through the start and the end, topping out at knockOffHeight at progress 0.5.
+		    	float progress = knockOffTimer / knockOffDuration;
+
+		    	float height = knockOffHeight * 4f * progress * (1f - progress);
+
+		    	Vector3 pos = Gardadex_Utils.GetPositionBetween(progress, this.startKnockOffPos, this.endKnockOffPos);
+
+		    	pos.y += height;
+
+		    	this.transform.position = pos;
+
+		    	this.localObject.transform.Rotate(this.knockOffSpinAxis, this.knockOffSpinSpeed * Time.deltaTime, Space.World);
+		    }
+        }
         else if (this.state == State.kClingingOn)
         {
 
